The wait dialog should be on screen exactly as long as the action it covers. Today, if the action fails, the failure skips the closing of the dialog and reaches the caller without waiting for the dialog to end. A user can also dismiss the dialog while work is still running. Failures should surface only once the dialog is gone, and user attempts to close it early should be refused.

The end of `Show` is written for the successful case only. It awaits `actionTask`, then calls `wait.Close()`, then awaits `progressFormTask`. When the action throws, the first await rethrows, so neither of the other two statements runs. The caller gets its exception without an orderly close and without anyone waiting for the modal call to return, so an error message it displays may come up while that modal loop is still unwinding. Separately, the `OnClosing` override only forwards to its base, so this class has no objection to a close that comes from the user rather than from `Show`.

For the failure I put the await of `actionTask` in a `try` and move the close and the await of `progressFormTask` into the `finally`. Swallowing the exception, or turning it into a result, would change what callers see; with `finally` the same exception still comes out, only later. One call I know of reindexes a table with a plain lambda that has no catch of its own, so its failures depend on this path. The import of a debug database catches inside its lambda and therefore always takes the successful path, which keeps its order of close, then await.

For early dismissal I need to tell the user's close from our own. `Close()` also reports `CloseReason.UserClosing`, so the reason alone cannot separate them; refusing every such close would leave the dialog stuck. Hence a private flag, `actionRunning`, set before the dialog is started and cleared just before `wait.Close()`. I replace the `OnClosing` override with `OnFormClosing` because its argument carries the close reason. Only `UserClosing` is refused, so a Windows shutdown or an application exit is not held up by this check. The flag is false by default, so a `Wait` used without `Show` closes as before.

Take an action that throws `InvalidOperationException` after two seconds. Under the present lines, `await actionTask` throws and `progressFormTask` is left unobserved. Under the new ones, the flag is cleared, the dialog closes, its task completes, and then the `InvalidOperationException` leaves `Show`. Now take a ten-second action with Alt+F4 pressed after one second. Today nothing in this override cancels the close, so the dialog can go away and the main window probably becomes usable with nine seconds of work left. With the change `e.Cancel` becomes true and the dialog stays until the action ends.

One edge remains: if showing the dialog itself fails as well as the action, the exception from `progressFormTask` in the `finally` replaces the action's. That is a rare double failure and I accept it. A test should pin down that a throwing action delivers its own exception only after the dialog has closed, that a user close is cancelled while the action runs, and that a successful action still closes the dialog. An action that finishes almost at once is worth a check too, since `Close` can then come before the dialog is displayed.

@@ -169,20 +169,39 @@
                 action();
             });
 
+            wait.actionRunning = true;
             Task<DialogResult> progressFormTask = wait.ShowDialogAsync();
 
-            await actionTask;
-            wait.Close();
-            await progressFormTask;
-        }
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            base.OnClosing(e);
+            try
+            {
+                await actionTask;
+            }
+            finally
+            {
+                // Also when the action fails, the dialog has to be gone before the caller continues.
+                wait.actionRunning = false;
+                wait.Close();
+                await progressFormTask;
+            }
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close() reports UserClosing as well, so the flag tells the two apart.
+            if (actionRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private FSLabel label;
         private TableLayoutPanel tableLayoutPanel1;
         private FSTextBox error;
         private ProgressBar progressBar;
+
+        /// <summary>
+        /// True while the action passed to Show has not finished; the user cannot close the dialog then.
+        /// </summary>
+        private bool actionRunning;
     }
 }
